Columns have a HitEffect slot in the inspector, but nothing ever appears when a column strikes the player. The hit only shows as damage, so it is hard to read in play. When a column lands its hit, the assigned effect should play at the player. It should be cleaned up once that column has burrowed back down, so effects do not pile up across repeated attacks.

Today OnTriggerEnter handles a column touching a PLAYER-tagged object. It sets the static bHitFlag so no other column can hit in the same attack, fetches the Character and calls PlayerHit with the damage from whichever owner the column has. The class already declares a public HitEffect and a private CurrentEffect, but the trigger handler never touches them. Whatever prefab a designer drops into HitEffect is therefore ignored. Take one column with a ColumnManager owner and a HitEffect prefab assigned. On touching the player it calls PlayerHit(_columnManager.iColumnDamage), and nothing is spawned.

Under the new behaviour, the same hit also instantiates HitEffect at col.transform.position with no rotation and keeps the instance in CurrentEffect. I place it at the player's position rather than parenting it to the column. The column starts sinking as soon as the burrow flag is set, and an attached effect would sink into the ground with it. Because the spawn sits inside the same bHitFlag-guarded block as the damage, only the one column that actually landed the hit shows the effect, matching the one-hit-per-attack rule. If HitEffect is left empty, nothing changes from today. The column still calls PlayerHit on the Character and does nothing more.

Cleanup is the other half. The column that spawned the effect should remove it once it finishes burrowing. The natural moment is the -1 clamp in DownColumn, just before the owner's BurrowComplete runs. For a ColumnManager owner, BurrowComplete deactivates the parent, and this column's Update stops with it, so the cleanup has to happen before that call, not after. OnDisable would cover the ColumnManager case. For a WholeAttack owner, though, BurrowComplete probably does not deactivate anything, and the column may sit at -1 calling it every frame. Hooking both branches of DownColumn covers both owners the same way. A small private helper destroys CurrentEffect if it still exists and clears the field. Unity's overloaded null comparison makes the check safe even if the effect prefab already destroyed itself. Calling the helper every frame at -1 is harmless, because after the first call it finds nothing to destroy.

There is one more case. A later attack raises the columns again, and the owner resets bHitFlag to false. The same column could then hit a second time while an earlier effect still exists, for example if the attack restarts before the burrow finishes. So the spawn clears any existing effect first, and each column holds at most one effect at a time. The Instantiate call casts with as GameObject, since this project's Unity API returns Object here, as the gameObject.collider style suggests.

Nothing a caller relies on changes. bHitFlag, GetMaster, the damage values and the movement speeds stay exactly as they are, and AddComponent<ColumnMissile>() still yields a working column with HitEffect null. A test should pin down three things. A hit with HitEffect assigned creates exactly one instance at the player's position. A second column touching the player in the same attack creates none. The instance is gone once the hitting column reaches -1 under either owner type.

@@ -132,6 +132,8 @@
                 // Clamped at -1. BurrowComplete on a ColumnManager deactivates the parent, which
                 // also stops this column's Update.
                 _transform.localPosition = new Vector3(_transform.localPosition.x, -1f, _transform.localPosition.z);
+                // The hit effect must go before BurrowComplete deactivates the parent.
+                ClearHitEffect();
                 _columnManager.BurrowComplete();
             }
         }
@@ -144,6 +146,7 @@
             else
             {
                 _transform.localPosition = new Vector3(_transform.localPosition.x, -1f, _transform.localPosition.z);
+                ClearHitEffect();
                 _wholeAttack.BurrowComplete();
             }
         }
@@ -170,6 +173,25 @@
             {
                 _character.PlayerHit(_wholeAttack.Damage);
             }
+            // Only the column that landed the hit shows the effect, placed at the player rather
+            // than on the column, which is about to sink.
+            if (HitEffect != null)
+            {
+                ClearHitEffect();
+                CurrentEffect = Instantiate(HitEffect, col.transform.position, Quaternion.identity) as GameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the hit effect this column spawned, if it still exists.
+    /// </summary>
+    private void ClearHitEffect()
+    {
+        if (CurrentEffect != null)
+        {
+            Destroy(CurrentEffect);
+            CurrentEffect = null;
         }
     }
 }
